Triangles in the nebula grid that meet at a corner each work out that corner from their own centre in floating point. The results can differ in the last digit, so positions cannot reliably tell whether two triangles share a corner, and a connected border cannot be built from a group of them. Triangles that meet should report exactly the same position for the shared corner, and shared corners should be recognisable without comparing floats. It should also be possible to get the border of any group of triangles as closed loops, including holes. Existing members keep their signatures, ordering and exceptions.

Every corner position today comes from the private static GetCorner, which takes a triangle's centre and orientation and adds or subtracts CENTER_TO_CORNER, CENTER_TO_EDGE and HALF_WIDTH. Mathematically that is right. The weakness is that one grid point belongs to several triangles, and each reaches it from a different centre with a different offset, so each rounds along its own path.

Two up triangles show it. Take (0,2) and (1,3), and assume, as the layout implies, that an up triangle's centre height is its row times HEIGHT. Corner 1 of (0,2) and corner 0 of (1,3) are the same point, with x equal to 0.5 in both cases. For (0,2) the height is about 1.7320508 plus 0.28867513, which in single precision lands near 2.020726. For (1,3) it is about 2.598076 minus 0.57735026, which lands near 2.0207257. They are neighbouring floats, one step apart, and an equality test says the corners are different.

That is invisible when somebody draws a single triangle, and the creative mode state that loops over GetEdges probably never notices. It matters as soon as positions are used for joining things up. Chaining the edges of a group into one border needs the end of one edge to be recognised as the start of the next, and a dictionary keyed on these positions would drop links in some rows and not in others. A tolerance would hide that, but then every caller has to pick one.

The corners themselves form a regular grid, so I prefer to give them integer coordinates. Counting X in half widths and Y in rows of corners, an up triangle at (X, Y) has its apex at (X, Y) and its other two corners at (X + 1, Y + 1) and (X - 1, Y + 1). A down triangle has (X - 1, Y), (X + 1, Y) and the apex at (X, Y + 1). In every case the sum of the two numbers is even, a handy invariant for a test.

I make that a small nested readonly record struct called Vertex, with GetVertex on the triangle to produce it. Being a record struct it gets value equality and hashing for free, which is what joining edges needs. Nesting it keeps it next to the layout it depends on and avoids claiming a general name in the namespace. The serialized data is still just the two marked fields of TriCoord, because nothing is stored on the instance.

The world position is then a function of the vertex alone: X times HALF_WIDTH, and Y times HEIGHT plus a constant offset of minus CENTER_TO_CORNER. For the two triangles above, both corners become vertex (1,3), and both positions come out as x 0.5 and y about 2.0207257. They agree because the same integers go through the same expression, so the guarantee does not rest on a lucky rounding in particular rows.

The visible consequence is that some corner values move by a last-digit amount. In the example, corner 1 of (0,2) shifts by one float step while corner 0 of (1,3) keeps its value. That shift is what is being asked for, since two different answers cannot both survive. An alternative would be to keep computing from the centre and snap afterwards, but that needs the integer coordinate anyway, so it only adds a step.

With positions coming from vertices, the private GetCorner and GetEdge that thread a centre and an orientation around have no work left. The public GetCorner becomes the position of GetVertex, both GetCorners forms call it for 0, 1 and 2 in the same order, and GetEdge pairs corner index with corner (index + 1) % 3. The exception contract needs some care here. GetEdge(3) must still throw ArgumentOutOfRangeException, and it does, because the first argument is evaluated before the wrapped one and rejects the raw index under the same parameter name.

The border feature builds on the fact that corners 0, 1 and 2 run in the same rotational sense for both orientations. An interior edge is therefore traversed once each way by its two owners, and the edges whose neighbour is outside the group form directed closed loops. Up (0,0) edge 0 is down (1,0) edge 2 run backwards, which is worth saying in the comment on GetAtEdge because the walk relies on it. Outer borders and holes consequently come out in opposite directions, which lets a caller tell them apart.

The obvious way to assemble loops is a map from start vertex to next vertex, but it breaks where two parts of a group touch only at a point, since that vertex has more than one outgoing border edge. I walk by triangle and edge instead. From the end of a border edge I try the next edge of the same triangle, and while its neighbour belongs to the group I step across and turn around the same vertex until I meet an edge whose neighbour does not. Stepping from an up triangle keeps the edge index, and stepping from a down triangle adds 2 modulo 3, which follows from how the shared edges are numbered.

The turning always ends, because the border edge I arrived on has a non-member on its far side, so a full circle around the vertex cannot consist of members only. Each border edge also has exactly one successor and one predecessor, so a walk can only close on the edge it began with. Recording visited pairs of triangle and edge is thus enough both to stop a loop and to avoid starting the same one twice.

For a worked case, the group (0,0) and (1,0) skips edge 0 of (0,0) because the neighbour is a member, if (0,0) is enumerated first. Starting at edge 1 it collects (1,1) and (-1,1), crosses into (1,0) to collect (0,0) and (2,0), and returns to the start. That is one loop of four vertices, the parallelogram I expect. The pair (0,0) and (0,-1), which touches only at vertex (0,0), gives two loops of three vertices, because neither is reached from the other across an edge.

The input is copied into a HashSet, so a lazy sequence or one with repeated triangles behaves, and an empty one yields no loops. Points along a straight stretch stay in the outline, since removing them would be a drawing decision and some callers may want every grid point. The order of the loops, and where each one starts, follows set enumeration, so I do not promise either.

Tests should pin down that (0,2) corner 1 and (1,3) corner 0 are equal as vertices and as positions, and the same for other meeting triangles, including negative coordinates where the parity test matters. They should check that indices -1 and 3 still throw from GetCorner and GetEdge, and that corners stay within a tiny distance of the centre-based values. For outlines I want the single triangle, the parallelogram, the point-touching pair, and a ring of all twelve triangles around (0,0) without the middle one, which must give two loops running in opposite directions.

@@ -2,9 +2,11 @@
  * Maps integer triangle coordinates on an infinite triangular grid to world-space geometry and to
  * neighbouring triangles. The parity of X + Y decides whether a triangle points up or down, and
  * that choice drives the centre offset, the corner layout and the neighbour offsets. Corner
- * positions come from the private static GetCorner using the centre and orientation. Edges and
- * adjacency are built from those corners and from the per-orientation offset tables in GetAtCorner
- * and GetAtEdge. Only X and Y are stored, so all geometry is recomputed on each call.
+ * positions come from GetVertex, which places every corner on an integer grid shared by all
+ * triangles, so triangles that meet agree exactly on the position. Edges and adjacency are built
+ * from those corners and from the per-orientation offset tables in GetAtCorner and GetAtEdge.
+ * GetOutlines follows the edges between a group of triangles and its surroundings. Only X and Y are
+ * stored, so all geometry is recomputed on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// Nebulae are arranged in an infinite triangular grid. Each triangle has 3 corners and 3 edges.
 /// Each triangle is on one of two alternating rows, meaning that a triangle that is right-side-up along one edge will be
 /// upside-down along one of the other edges.
+/// The corners form a grid of their own. Triangles that meet at a corner share the same <see cref="Vertex"/>.
 /// </remarks>
 [ReflectiveSerialization(Explicit = true)]
 internal record struct TriCoord : IComparable<TriCoord>
@@ -44,6 +47,11 @@
 	public const float DOWN_Y_OFFSET = -CENTER_TO_EDGE;
 
 	/// <summary>
+	/// Height of corner row 0, which holds the apex of up (0,0). Corner rows are HEIGHT apart.
+	/// </summary>
+	public const float CORNER_Y_OFFSET = -CENTER_TO_CORNER;
+
+	/// <summary>
 	/// With Explicit serialization, only these two fields are written; orientation and geometry are
 	/// rebuilt from them.
 	/// </summary>
@@ -77,27 +85,39 @@
 		}
 	}
 
-	public Vector2 GetCorner(int index) => GetCorner(index, Center, IsUp);
+	/// <summary>
+	/// Up triangles put corner 0 at the apex below the centre and corners 1 and 2 on the flat edge
+	/// above it. Down triangles mirror this, with corner 2 at the apex. Both run in the same
+	/// rotational direction.
+	/// </summary>
+	public Vertex GetVertex(int index)
+	{
+		switch (index)
+		{
+			case 0: return IsUp ? new Vertex(X, Y) : new Vertex(X - 1, Y);
+			case 1: return IsUp ? new Vertex(X + 1, Y + 1) : new Vertex(X + 1, Y);
+			case 2: return IsUp ? new Vertex(X - 1, Y + 1) : new Vertex(X, Y + 1);
+			default: throw new ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
+	public Vector2 GetCorner(int index) => GetVertex(index).Position;
 
 	public void GetCorners(out Vector2 corner0, out Vector2 corner1, out Vector2 corner2)
 	{
-		Vector2 center = Center;
-		bool isUp = IsUp;
-		corner0 = GetCorner(0, center, isUp);
-		corner1 = GetCorner(1, center, isUp);
-		corner2 = GetCorner(2, center, isUp);
+		corner0 = GetCorner(0);
+		corner1 = GetCorner(1);
+		corner2 = GetCorner(2);
 	}
 
 	public IEnumerable<Vector2> GetCorners()
 	{
-		Vector2 center = Center;
-		bool isUp = IsUp;
-		yield return GetCorner(0, center, isUp);
-		yield return GetCorner(1, center, isUp);
-		yield return GetCorner(2, center, isUp);
-	}
-
-	public Segment GetEdge(int index) => GetEdge(index, Center, IsUp);
+		yield return GetCorner(0);
+		yield return GetCorner(1);
+		yield return GetCorner(2);
+	}
+
+	public Segment GetEdge(int index) => new(GetCorner(index), GetCorner((index + 1) % 3));
 
 	public void GetEdges(out Segment edge0, out Segment edge1, out Segment edge2)
 	{
@@ -116,6 +136,41 @@
 	}
 
 	/// <summary>
+	/// Returns the border of a group of triangles as closed loops. The last vertex of each loop
+	/// connects back to its first.
+	/// </summary>
+	/// <remarks>
+	/// Outer borders run in the same direction as the corners of a triangle, and holes run the other
+	/// way. Parts of the group that touch only at a corner get separate loops. The order of the loops
+	/// and the vertex each one starts at are unspecified.
+	/// </remarks>
+	public static List<List<Vertex>> GetOutlines(IEnumerable<TriCoord> tris)
+	{
+		HashSet<TriCoord> members = new(tris);
+		HashSet<(TriCoord Tri, int Edge)> visited = new();
+		List<List<Vertex>> outlines = new();
+		foreach (TriCoord tri in members)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (members.Contains(tri.GetAtEdge(i)) || visited.Contains((tri, i)))
+					continue;
+
+				List<Vertex> outline = new();
+				TriCoord current = tri;
+				int edge = i;
+				while (visited.Add((current, edge)))
+				{
+					outline.Add(current.GetVertex(edge));
+					MoveToNextOutlineEdge(members, ref current, ref edge);
+				}
+				outlines.Add(outline);
+			}
+		}
+		return outlines;
+	}
+
+	/// <summary>
 	/// Returns the triangle touching only at the given corner, on the opposite side. For up (0,0),
 	/// corner 0 at (0,-0.577) is the apex of down (0,-1), which is that triangle's corner 2.
 	/// </summary>
@@ -145,7 +200,7 @@
 
 	/// <summary>
 	/// Neighbour index matches edge index. Edge i runs from corner i to corner (i+1) mod 3. For
-	/// example, up (0,0) edge 0 is shared with down (1,0).
+	/// example, up (0,0) edge 0 is shared with down (1,0), where it is edge 2 and runs the other way.
 	/// </summary>
 	public TriCoord GetAtEdge(int index)
 	{
@@ -229,53 +284,32 @@
 	}
 
 	/// <summary>
-	/// Up triangles put corner 0 at the apex below the centre and corners 1 and 2 on the flat edge
-	/// above it. Down triangles mirror this, with corner 2 at the apex.
-	/// </summary>
-	private static Vector2 GetCorner(int index, in Vector2 center, bool isUp)
-	{
-		if (isUp)
-		{
-			switch (index)
-			{
-				case 0: return new Vector2(center.X, center.Y - CENTER_TO_CORNER);
-				case 1: return new Vector2(center.X + HALF_WIDTH, center.Y + CENTER_TO_EDGE);
-				case 2: return new Vector2(center.X - HALF_WIDTH, center.Y + CENTER_TO_EDGE);
-				default: throw new ArgumentOutOfRangeException(nameof(index));
-			}
-		}
-		else
-		{
-			switch (index)
-			{
-				case 0: return new Vector2(center.X - HALF_WIDTH, center.Y - CENTER_TO_EDGE);
-				case 1: return new Vector2(center.X + HALF_WIDTH, center.Y - CENTER_TO_EDGE);
-				case 2: return new Vector2(center.X, center.Y + CENTER_TO_CORNER);
-				default: throw new ArgumentOutOfRangeException(nameof(index));
-			}
-		}
-	}
-
-	private static Segment GetEdge(int index, in Vector2 center, bool isUp)
-	{
-		switch (index)
-		{
-			case 0:
-			{
-				Vector2 c0 = GetCorner(0, center, isUp), c1 = GetCorner(1, center, isUp);
-				return new Segment(c0, c1);
-			}
-			case 1:
-			{
-				Vector2 c0 = GetCorner(1, center, isUp), c1 = GetCorner(2, center, isUp);
-				return new Segment(c0, c1);
-			}
-			case 2:
-			{
-				Vector2 c0 = GetCorner(2, center, isUp), c1 = GetCorner(0, center, isUp);
-				return new Segment(c0, c1);
-			}
-			default: throw new ArgumentOutOfRangeException(nameof(index));
-		}
+	/// Moves from one border edge to the one that starts where it ends, turning around that vertex
+	/// through the members of the group. Crossing edge i of an up triangle continues with edge i of
+	/// the neighbour. Crossing edge i of a down triangle continues with edge (i+2) mod 3.
+	/// </summary>
+	private static void MoveToNextOutlineEdge(HashSet<TriCoord> members, ref TriCoord tri, ref int edge)
+	{
+		edge = (edge + 1) % 3;
+		TriCoord next = tri.GetAtEdge(edge);
+		while (members.Contains(next))
+		{
+			if (!tri.IsUp)
+				edge = (edge + 2) % 3;
+			tri = next;
+			next = tri.GetAtEdge(edge);
+		}
+	}
+
+	/// <summary>
+	/// Identifies a corner in the triangular grid, independent of the triangle it was reached from.
+	/// X counts half widths and Y counts corner rows. X + Y is even for every corner.
+	/// </summary>
+	public readonly record struct Vertex(int X, int Y)
+	{
+		/// <summary>
+		/// Depends only on the vertex, so all triangles around it get exactly the same position.
+		/// </summary>
+		public Vector2 Position => new Vector2(X * HALF_WIDTH, Y * HEIGHT + CORNER_Y_OFFSET);
 	}
 }
